The motion samples (joint states, joint poses, markers, screen points and solver options) can only be stored and copied. To show or solve a moment between two samples, each caller must mix every field by hand, and it is easy to turn an unset value into zero, shorten an axis or mix two different joints.

We want each of these types to give the sample at a chosen fraction between two others. Fractions outside the range settle on the nearest end, unset values never become zero, and different joints are never mixed. Existing fields and their use stay as they are.

The sample types here are plain carriers. JointState2 ends with a weight and a texture coordinate, ScreenPoint2 is a position and a depth, Marker is a position, a radius and a weight, and none of them offers an operation. The file header says so outright: the structs have only public fields and no behavior. Captured samples and displayed frames probably do not arrive at the same moments, so the value between two samples is something this data naturally has to supply.

Without it, a caller that wants a quarter of the way between two markers writes three separate formulas, and one for JointPose also has to decide what to do with two nullable fields. The arithmetic is trivial, but the decisions around it are not, and they depend on what the fields mean. That knowledge belongs beside the fields, so I want each sample type to have a static Lerp that takes a start, an end and an amount.

I keep the scope to the five types that describe a moment of motion. The header sentence becomes false once they have a method, so it has to name them and say that only the instance side is still pure fields. Static methods add no instance data, so the field layout is untouched and object initializers and field access elsewhere keep compiling.

The common decisions go into one small internal class, SampleBlend, rather than being repeated in five places. An interface or a generic base is the other route, but structs cannot inherit, and an interface would add ceremony without sharing any of the field rules. Calling the library vector functions directly from each type would work for positions, yet it would leave the nullable and axis rules scattered. The types still use the library's own vector Lerp wherever a field is an ordinary vector.

The first rule is the amount. A sample that arrives late easily gives a fraction above one, and extrapolating would push a joint past its last known position. I limit the amount to the range from zero to one. The awkward input is NaN, which comes from dividing zero by zero when two samples share a time. Writing the test as amount greater than zero, with zero as the fallback, sends NaN to the start sample instead of spreading it through every coordinate.

The second rule covers values that cannot be mixed. They come whole from the nearer sample, and at exactly one half the later sample wins. A tie has to go somewhere, and a fixed answer is easier to test than a vague one. This step rule also keeps the ends honest: amount zero gives the start sample's value and amount one gives the end's, even when only one of the two is set.

That matters most for the nullable fields. In PoseSolver.Options the comment says that not set differs from zero for Threshold, Weight and Target. Treating null as zero would break that distinction, and carrying the one present value across the whole interval would make an unset end appear set. With a Threshold of null at the start and 0.4 at the end, an amount of 0.25 gives null and an amount of 0.5 gives 0.4. When both are set, say 0.2 and 0.6, a quarter gives about 0.3.

JointPose follows the same rule for Velocity and Orientation, since its comment allows a pose with a position alone. If the start has no velocity and the end has (2, 0, 0), the result at 0.25 has a blended position and no velocity. Orientation needs more than a component mix, because averaging quaternion components changes their length and gives uneven rotation. The library's Slerp is made for this. Two quaternions with opposite signs describe the same turn, so at the far end the result may have the opposite sign from the stored value while still meaning the same orientation.

Axis in the solver options is the subtle one. It is a direction, and a straight blend shortens it: between (1, 0, 0) and (0, 1, 0) the midpoint is (0.5, 0.5, 0), whose length is about 0.707. A solver that expects a unit axis would probably misbehave with that. I blend linearly and then scale the result to the blended length, which gives about (0.707, 0.707, 0). Offset is a displacement, where the straight midpoint is exactly right, so it keeps the ordinary vector blend.

Two axis cases have no sensible mix. The zero vector is what an unassigned Axis reads as, so blending it with a real axis would invent a direction before the real one applies; there the nearer value is used whole. Exactly opposite axes cancel at the midpoint and would lead to a division by zero, so a mixed length below 1e-6 also falls back to the nearer axis. Turning through some perpendicular direction is the alternative, but nothing in the options says which one to choose.

JointState2 carries an Id, and elsewhere in the program joints are picked out by comparing it with a bone id. Two states with different ids are therefore not two samples of one joint, and averaging an elbow with a wrist gives a point that belongs to neither. In that case the nearer state is returned complete, with its own position, velocity, weight and coordinate. Throwing is the stricter choice, but a tracker that drops or reorders a joint for a frame is probably ordinary, and losing the whole frame over it seems worse. The amount has to be limited before this check so that NaN still picks the start.

For matching ids the outcome is simple. With Position (0, 1, 2) moving to (0.4, 1, 2) and Weight going from 0.2 to 0.6, the present struct can only hold one state or the other. At a quarter the new method gives a position of about (0.1, 1, 2), a weight of about 0.3 and the same Id. A requested amount of 1.7 gives the end state, and one of -0.2 gives the start.

ScreenPoint2 and Marker need no special treatment, since every field is an ordinary quantity. One thing still has to be checked before a caller adopts the screen point version: whether a depth of zero is ever used to mean no reading. The struct says nothing about that, so I treat depth as a plain number and do not build a guess into it.

Tests should pin the rules rather than the arithmetic alone. For each type I would check amounts of zero and one, one amount beyond each end, and NaN. For the nullable fields I would check both set, neither set and one set, just below one half and at one half. The axis needs perpendicular, zero and opposite inputs, JointState2 needs a pair with different ids, and Orientation should be compared as a rotation, not component by component.

@@ -1,7 +1,9 @@
 /*
  * Declares plain data carriers and two abstract bases: byte blocks with timing, integer and double
  * geometry, flag sets, vertex and joint layouts built on SharpDX math types, and pose records. The
- * structs have only public fields and no behavior. Copying one copies its values, but array fields
+ * structs have only public instance fields. The motion samples (JointState2, ScreenPoint2, JointPose,
+ * Marker and PoseSolver.Options) also have a static Lerp that gives the sample between two others;
+ * the rest have no behavior. Copying a struct copies its values, but array fields
  * such as Chunk.Payload still point to the same array.
  */
 using System;
@@ -87,6 +89,27 @@
     public int Id;
     public float Weight;
     public SharpDX.Vector2 Uv;
+
+    /// <summary>
+    /// States with different Ids belong to different joints, so they are never mixed: the nearer
+    /// one is returned whole.
+    /// </summary>
+    public static JointState2 Lerp(JointState2 start, JointState2 end, float amount)
+    {
+        amount = SampleBlend.Clamp(amount);
+        if (start.Id != end.Id)
+        {
+            return SampleBlend.Nearer(start, end, amount);
+        }
+        return new JointState2
+        {
+            Position = SharpDX.Vector3.Lerp(start.Position, end.Position, amount),
+            Velocity = SharpDX.Vector3.Lerp(start.Velocity, end.Velocity, amount),
+            Id = start.Id,
+            Weight = SampleBlend.Lerp(start.Weight, end.Weight, amount),
+            Uv = SharpDX.Vector2.Lerp(start.Uv, end.Uv, amount)
+        };
+    }
 }
 
 internal struct Bounds
@@ -101,6 +124,16 @@
 {
     public SharpDX.Vector2 Position;
     public float Depth;
+
+    public static ScreenPoint2 Lerp(ScreenPoint2 start, ScreenPoint2 end, float amount)
+    {
+        amount = SampleBlend.Clamp(amount);
+        return new ScreenPoint2
+        {
+            Position = SharpDX.Vector2.Lerp(start.Position, end.Position, amount),
+            Depth = SampleBlend.Lerp(start.Depth, end.Depth, amount)
+        };
+    }
 }
 
 internal struct Vector3d2
@@ -117,6 +150,50 @@
     public Vector2Data Anchor;
 }
 
+/// <summary>
+/// Shared rules for the Lerp methods of the motion samples. Values that cannot be mixed are taken
+/// whole from the nearer sample, which is the end sample at exactly one half.
+/// </summary>
+internal static class SampleBlend
+{
+    /// <summary>
+    /// Limits amount to 0..1. NaN, as 0/0 gives for two samples with the same time, counts as 0.
+    /// </summary>
+    public static float Clamp(float amount) => amount > 0f ? Math.Min(amount, 1f) : 0f;
+
+    public static T Nearer<T>(T start, T end, float amount) => amount < 0.5f ? start : end;
+
+    public static float Lerp(float start, float end, float amount) => start * (1f - amount) + end * amount;
+
+    public static float? Lerp(float? start, float? end, float amount) =>
+        start.HasValue && end.HasValue ? Lerp(start.Value, end.Value, amount) : Nearer(start, end, amount);
+
+    public static System.Numerics.Vector3? Lerp(System.Numerics.Vector3? start, System.Numerics.Vector3? end, float amount) =>
+        start.HasValue && end.HasValue
+            ? System.Numerics.Vector3.Lerp(start.Value, end.Value, amount)
+            : Nearer(start, end, amount);
+
+    public static System.Numerics.Quaternion? Slerp(System.Numerics.Quaternion? start, System.Numerics.Quaternion? end, float amount) =>
+        start.HasValue && end.HasValue
+            ? System.Numerics.Quaternion.Slerp(start.Value, end.Value, amount)
+            : Nearer(start, end, amount);
+
+    /// <summary>
+    /// Mixes two directions without shortening them. A zero axis counts as unassigned, and opposite
+    /// axes that cancel out have no direction between them; both cases use the nearer axis.
+    /// </summary>
+    public static System.Numerics.Vector3 LerpAxis(System.Numerics.Vector3 start, System.Numerics.Vector3 end, float amount)
+    {
+        System.Numerics.Vector3 mixed = System.Numerics.Vector3.Lerp(start, end, amount);
+        float mixedLength = mixed.Length();
+        if (start == System.Numerics.Vector3.Zero || end == System.Numerics.Vector3.Zero || mixedLength < 1e-6f)
+        {
+            return Nearer(start, end, amount);
+        }
+        return mixed * (Lerp(start.Length(), end.Length(), amount) / mixedLength);
+    }
+}
+
 internal abstract class PoseSolver
 {
     /// <summary>
@@ -129,7 +206,8 @@
 
     /// <summary>
     /// Threshold, Weight and Target are nullable, so "not set" differs from zero; Offset and Axis
-    /// are not nullable and read as the zero vector when left unassigned.
+    /// are not nullable and read as the zero vector when left unassigned. Lerp keeps "not set" apart
+    /// from zero and treats a zero Axis as unassigned.
     /// </summary>
     public struct Options
     {
@@ -138,6 +216,19 @@
         public System.Numerics.Vector3 Offset;
         public System.Numerics.Vector3 Axis;
         public System.Numerics.Vector3? Target;
+
+        public static Options Lerp(Options start, Options end, float amount)
+        {
+            amount = SampleBlend.Clamp(amount);
+            return new Options
+            {
+                Threshold = SampleBlend.Lerp(start.Threshold, end.Threshold, amount),
+                Weight = SampleBlend.Lerp(start.Weight, end.Weight, amount),
+                Offset = System.Numerics.Vector3.Lerp(start.Offset, end.Offset, amount),
+                Axis = SampleBlend.LerpAxis(start.Axis, end.Axis, amount),
+                Target = SampleBlend.Lerp(start.Target, end.Target, amount)
+            };
+        }
     }
 }
 
@@ -149,6 +240,17 @@
     /// </summary>
     public System.Numerics.Vector3? Velocity;
     public System.Numerics.Quaternion? Orientation;
+
+    public static JointPose Lerp(JointPose start, JointPose end, float amount)
+    {
+        amount = SampleBlend.Clamp(amount);
+        return new JointPose
+        {
+            Position = System.Numerics.Vector3.Lerp(start.Position, end.Position, amount),
+            Velocity = SampleBlend.Lerp(start.Velocity, end.Velocity, amount),
+            Orientation = SampleBlend.Slerp(start.Orientation, end.Orientation, amount)
+        };
+    }
 }
 
 public struct Marker
@@ -156,4 +258,15 @@
     public SharpDX.Vector2 Position;
     public float Radius;
     public float Weight;
-}
+
+    public static Marker Lerp(Marker start, Marker end, float amount)
+    {
+        amount = SampleBlend.Clamp(amount);
+        return new Marker
+        {
+            Position = SharpDX.Vector2.Lerp(start.Position, end.Position, amount),
+            Radius = SampleBlend.Lerp(start.Radius, end.Radius, amount),
+            Weight = SampleBlend.Lerp(start.Weight, end.Weight, amount)
+        };
+    }
+}
